In the parent-area prefabs, most text children and the network spinner get no position or size of their own. Everything else gets one: windows, panels, toggles and buttons. The three settings-row titles therefore all land on the same spot, even though their toggles sit on separate rows. The same lack of placement affects the gate instruction, the message text, the home body, the copyright text and the spinner. Each of these should get a defined place and size that matches the layout around it, so nothing overlaps. The objects the game looks up must stay the same.

Every element in these prefabs that the game's code positions relative to something else is built with UI, which takes an x, y, width and height. That covers the window, the panels, the store panel, the toggles and, through UIButton, every button. The text children are different. The instruction text in the gates, the message text, the home body, the copyright text and the three settings titles are all made with Make, which attaches the component and nothing more. The spinner image is made the same way. The comments are candid about this: the spinner is described as made "without a set rect", and the message text and the toggle titles as made "with Make and no set rect".

The clearest consequence is in the settings panel. Toggle places each toggle at x 300 on the row's own y, so IAPsToggle sits at y 200, MoreAppsToggle at 50 and HapticToggle at -100. Their titles, IAPsTitle, MoreAppsTitle and HapticTitle, are made with Make and receive no row coordinate at all. Each title takes whatever default placement a bare Text child receives, and that default is identical for all three. The labels stack on one spot, probably the middle of the panel, instead of standing beside their toggles. This is a real layout fault visible from the code alone.

The other text children have the same gap, but the effect is less obvious. The message box buttons are placed at y -200, while the message text has no reserved area above them. The gate's instruction text is correctly parented to the window, because Gate assigns touchOutsideToDismissWindow first. Inside that 1200 by 700 window, though, it has no size. The home body shares its panel with a row of six link buttons at y -300 and is given no area clear of them. The copyright text fills a 1800 by 840 panel in name only.

I want each of these children built through UI, the same way the rest of the layout is built, with numbers chosen against the rects already in the file. I considered keeping Make and then casting and writing the RectTransform by hand after each call. That would repeat the same four lines in six places and would not match how every other element here is placed. UI already accepts trailing component types, as Panel and the toggle line show. Calling UI with typeof(Text) gives a positioned Text child in one expression.

The text children all need the same shape: a Text on a placed child, returned as the Text. So I will add one small helper beside Message that calls UI with typeof(Text) and returns GetComponent<Text>(). It cannot be called Label, because Label already exists and reads a button's Text child. The settings titles are the exception. Toggle must still return the title as a GameObject so that the IAPs and MoreApps rows can call GetComponent<Text>() on Item1 and the haptic row can deconstruct into HapticTitle and HapticButton. There I call UI directly and keep the GameObject.

Here are the numbers. In a settings row, the title goes at x -300 on the row's y, 600 wide and 80 high, matching the toggle's height. For the IAPs row that spans x -600 to 0 and y 160 to 240. The toggle spans x 200 to 400 on the same band. Title and toggle now read as one line, and the three titles stand 150 apart like their toggles. Under the present code all three titles share one default spot; under the new code they sit at y 200, 50 and -100.

The message text goes at 0, 50 with a size of 1400 by 400. It therefore covers y -150 to 250 and stays above the OK button, or the Yes and No buttons, at y -200. This holds for both boxes, because Message is shared through the T : MessageBox constraint. The gate instruction goes inside the window at 0, 200, 1000 by 200, in the upper part of the 1200 by 700 window. It stays parented to touchOutsideToDismissWindow, so the ordering rule in Gate's comment still holds. IAPGate goes through the same Gate builder, so it receives the same placement.

The home body goes at 0, 60, 1600 by 560, spanning y -220 to 340 inside the 840-high panel. That leaves room below it for the link row at y -300, assuming the buttons UIButton makes are not taller than about 160, which is probably so. The copyright text has its panel to itself, so it gets 0, 0, 1600 by 720. The spinner becomes a 200 by 200 image at the root's centre, which is where a loading indicator belongs and where the default would probably have put it anyway. Now its size is stated rather than inherited.

Nothing the game looks up changes. The child names stay InstructionText, MessageText, Body, CopyrightText, Spinner and the three row titles. The fields they are stored in keep their types: _instructionText, _messageText, _body and _copyrightText as Text, and _spinnerImage as Image. Toggle's return pair still holds the title object first and the toggle object second. Register keeps its signature and registration order, so the call from StartScenes behaves as before. The NoConnectionWarning prefab is a bare canvas with a MessageBoxControl and no text child built here, so it stays on Make. Make therefore remains in use.

One subtlety is that UI may add the Text after the RectTransform rather than before. Either way, Text needs a RectTransform, and UI already supplies one for the toggle and panel scripts. I expect GetComponent<Text>() to find the Text just as it does after Make. That the helper returns a non-null Text is still worth checking in a test.

Three comments become false and need rewriting: the spinner's "made without a set rect", Message's "made with Make and no set rect", and Toggle's "The title is made with Make and no set rect". Each new comment states the placement instead. The ParentCenter comment about rows standing 150 apart at y 200, 50 and -100 becomes more accurate, since it now describes titles as well as toggles.

Edge cases are few, because the numbers are fixed. Toggle's y comes from the caller and is applied to the title and the toggle alike, so any future row automatically gets a matching title. The three Titles setters and the four tab labels are untouched. Those labels come from UIButton's own Text child, which already has its rect.

A test should build each prefab through its registered builder and read back the rects. IAPsTitle, MoreAppsTitle and HapticTitle should have y positions of 200, 50 and -100 and a size of 600 by 80. MessageText should be 1400 by 400 at y 50 on both message boxes. InstructionText should be a child of Window, not of the root, on both gates. Body, CopyrightText and Spinner should carry their stated sizes. The test should also confirm that _iapsEnabled, _moreApps, HapticTitle, _messageText and _spinnerImage are still non-null and are the components on those named children.

@@ -34,8 +34,9 @@
             upsell._buyButton = UIButton("BuyButton", p, -150f, -200f, upsell.OnPurchasePressed);
             UIButton("RestorePurchasesButton", p, 150f, -200f, upsell.OnRestorePurchasesPressed);
         });
-        // The spinner is a single Image child made without a set rect and stored as _spinnerImage.
-        EngineHost.RegisterPrefab("Prefabs/CanvasUI/NetworkConnectionSpinner", p => Module<NetworkConnectionSpinner>(p)._spinnerImage = Make("Spinner", p, typeof(Image)).GetComponent<Image>());
+        // The spinner is a single 200 by 200 Image child at the root's centre, stored as
+        // _spinnerImage.
+        EngineHost.RegisterPrefab("Prefabs/CanvasUI/NetworkConnectionSpinner", p => Module<NetworkConnectionSpinner>(p)._spinnerImage = UI("Spinner", p, 0f, 0f, 200f, 200f, typeof(Image)).GetComponent<Image>());
         EngineHost.RegisterPrefab("Prefabs/CanvasUI/MessageBox", p =>
         {
             // The two message boxes share Message for the root and the text and differ only in
@@ -72,12 +73,21 @@
         return (RectTransform)UI("Window", p, 0f, 0f, 1200f, 700f).transform;
     }
 
+    // A text child with a rect of its own, so that no two texts fall on the same default spot.
+    static Text TextBox(string name, GameObject p, float x, float y, float width, float height)
+    {
+        // UI places and sizes the child as it does the toggles and panels; the Text is the one
+        // component asked for, so GetComponent finds it.
+        return UI(name, p, x, y, width, height, typeof(Text)).GetComponent<Text>();
+    }
+
     static T Message<T>(GameObject p) where T : MessageBox
     {
         // The constraint T : MessageBox means MessageBoxYesNo is also a MessageBox, so both
-        // receive _messageText. The text child is made with Make and no set rect.
+        // receive _messageText. The text is 1400 by 400 at y 50, spanning -150 to 250, which
+        // keeps it above the buttons at y -200.
         T box = Module<T>(p);
-        box._messageText = Make("MessageText", p, typeof(Text)).GetComponent<Text>();
+        box._messageText = TextBox("MessageText", p, 0f, 50f, 1400f, 400f);
         return box;
     }
 
@@ -86,7 +96,8 @@
         // This assignment must come first, because the instruction text is created as a child of
         // the field just set, which places the text inside the window.
         gate.touchOutsideToDismissWindow = Window(gate.gameObject);
-        gate._instructionText = Make("InstructionText", gate.touchOutsideToDismissWindow.gameObject, typeof(Text)).GetComponent<Text>();
+        // The instruction takes the upper part of the 1200 by 700 window: 1000 by 200 at y 200.
+        gate._instructionText = TextBox("InstructionText", gate.touchOutsideToDismissWindow.gameObject, 0f, 200f, 1000f, 200f);
         // The four direction fields receive fixed U_STR_ strings, one per swipe direction.
         gate._upSwipeInstructions = "U_STR_PARENT_GATE_UP";
         gate._downSwipeInstructions = "U_STR_PARENT_GATE_DOWN";
@@ -130,7 +141,8 @@
         PC_HomeTab links = home.GetComponent<PC_HomeTab>();
         pcHomeTabTranslations homeText = home.GetComponent<pcHomeTabTranslations>();
         Titles(titles, t => homeText._titleHomeTab = t, t => homeText._titleSettingsTabt = t, t => homeText._titleStoreTab = t);
-        homeText._body = Make("Body", home, typeof(Text)).GetComponent<Text>();
+        // The body is 1600 by 560 at y 60, spanning -220 to 340, clear of the link row below it.
+        homeText._body = TextBox("Body", home, 0f, 60f, 1600f, 560f);
         // Six link buttons sit on one row at y -300, 300 apart from -750 to 750. Only the privacy
         // and credits buttons have their labels stored for translation.
         UIButton("MailButton", home, -750f, -300f, links.OnMailPressed);
@@ -165,7 +177,8 @@
         GameObject copyright = Panel("Copyright", p, typeof(pcCopyrightTabTranslations));
         pcCopyrightTabTranslations copyrightText = copyright.GetComponent<pcCopyrightTabTranslations>();
         Titles(titles, t => copyrightText._titleHomeTab = t, t => copyrightText._titleSettingsTabt = t, t => copyrightText._titleStoreTab = t);
-        copyrightText._copyrightText = Make("CopyrightText", copyright, typeof(Text)).GetComponent<Text>();
+        // The copyright text has its panel to itself and fills most of it, 1600 by 720.
+        copyrightText._copyrightText = TextBox("CopyrightText", copyright, 0f, 0f, 1600f, 720f);
     }
 
     static GameObject Panel(string name, GameObject p, params Type[] components)
@@ -195,9 +208,10 @@
     // A settings row: its title and a toggle whose on and off buttons (one shown at a time) flip the preference.
     static (GameObject, GameObject) Toggle(GameObject panel, string name, float y, st.PrefTypes pref)
     {
-        // The title is made with Make and no set rect. The toggle is 200 by 80 at x 300 on the
-        // row's y.
-        GameObject title = Make(name + "Title", panel, typeof(Text));
+        // The title is 600 by 80 at x -300 and the toggle 200 by 80 at x 300, both on the row's
+        // y, so each title stands beside its own toggle. The title stays a GameObject because
+        // callers read its Text or keep the object itself.
+        GameObject title = UI(name + "Title", panel, -300f, y, 600f, 80f, typeof(Text));
         PC_Settings_PrefButtonScript toggle = UI(name + "Toggle", panel, 300f, y, 200f, 80f, typeof(PC_Settings_PrefButtonScript)).GetComponent<PC_Settings_PrefButtonScript>();
         // The preference is set before the buttons are made. Both buttons overlap at the toggle's
         // centre and both call ChangeButtonStatus.
